When a transfer finishes, its HTTP statistics are reported module by module. If reporting one module throws, for example because the observer rejects that value, the modules after it are never reported. Their entries for that transfer also stay behind in the shared statistics context. The totals are then incomplete, and leftovers can pile up in a long-running process.

One module's failure should not affect the others: every module's entry for the transfer should be taken out, logged and forwarded. The caller must still get the first exception, and the observer must still be completed once per call, before that exception arrives.

CompleteTransferStatistics walks ModuleTransferHttpStatisticsMap and, for each module, removes the entry stored under the transfer's CorrelationId, writes a log event and calls OnNext with an HttpStatistics. All of that sits in one try with only a finally, so an exception from the logging or from OnNext leaves the foreach at once. The finally still sends OnCompleted, which makes the sequence look finished to the observer even though some modules were never visited.

The damage goes beyond missing numbers because the removal happens inside the same loop. Any module that comes after the failing one keeps its entry. The class is constructed with HttpStatisticsContext.Instance, so the map outlives a single transfer, and a correlation id is probably not used again once its transfer is done. Unless a caller calls the method a second time for the same transfer, nothing here takes those entries out.

Take three modules visited in the order A, B, C, each with an entry for the transfer, and an observer that throws InvalidOperationException on B. Under the present lines A is delivered, B is removed and throws, C is neither removed nor delivered, OnCompleted is sent and the caller gets the exception. With the new lines A is delivered, B throws and the exception is kept, C is removed, logged and delivered, OnCompleted is sent, and then the caller gets the same InvalidOperationException. If nothing throws, all three are delivered and completed as they are today, and the method returns normally.

I put the inner try around the logging and OnNext only, and leave TryRemove outside it. By the time reporting starts the entry is already out of the map, so a failure there says nothing about the remaining modules and it is safe to go on. A failure in the lookup itself, such as a null transfer, is a different matter: it would repeat for every module, so it should keep leaving the loop immediately as it does now.

Swallowing the exception would be simpler, but it would hide a broken observer from a caller that learns about it today. Wrapping everything in an AggregateException would change the type that existing catch blocks see. So I keep the first failure and throw it again through ExceptionDispatchInfo, which preserves its type and its original stack trace. Another option is to empty the map first and report afterwards. That would cure the leftovers, but a throwing OnNext would still cost the later modules their report, so it solves only half of the problem.

The rethrow goes after the finally block, so the observer is still completed before the exception reaches the caller. If OnCompleted throws as well, its exception is the one that escapes, which matches how an exception in a finally replaces the pending one today. Two consequences are worth accepting knowingly. An observer that has thrown once can now receive further OnNext calls in the same run, and if several modules fail, only the first exception surfaces. The entry whose reporting failed is not put back, just as now. The comment at the top of the file describes the failure behaviour, so it has to tell the new story too.

A test should use a context with three modules and an observer that throws on the second value it receives. It should check that OnNext is attempted three times, that no module still holds the correlation id, that OnCompleted arrives exactly once, and that the caller gets the very exception instance the observer threw. A second case where two modules throw different exceptions should pin down that the earlier one wins. The tests should not assume which module comes first, since the enumeration order of the map probably is not guaranteed.

@@ -1,8 +1,9 @@
 /*
  * Finishes the HTTP statistics for one transfer. For every module in the shared statistics
  * context, it takes out the entry stored under the transfer's CorrelationId, logs it with
- * structured properties, and forwards it to an observer as an HttpStatistics. The observer is
- * completed at the end of every call, even if the loop throws.
+ * structured properties, and forwards it to an observer as an HttpStatistics. A module whose
+ * statistics cannot be reported does not stop the others; the first exception is thrown again
+ * at the end. The observer is completed at the end of every call, even if reporting fails.
  */
 using Relativity.TransferApi.Core.Interfaces.Telemetry;
 using Relativity.TransferApi.Core.Interfaces.Transfers;
@@ -10,6 +11,7 @@
 using Relativity.TransferApi.Core.Logging;
 using Serilog;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Relativity.TransferApi.Core.Utility
 {
@@ -30,6 +32,8 @@
 		/// <inheritdoc cref="IHttpRequestStatisticsUtils"/>
 		public void CompleteTransferStatistics(ITransfer transfer)
 		{
+			ExceptionDispatchInfo firstFailure = null;
+
 			try
 			{
 				foreach (var pair in _httpStatisticsContext.ModuleTransferHttpStatisticsMap)
@@ -39,19 +43,28 @@
 					// transfer are skipped.
 					if (pair.Value.TryRemove(transfer.CorrelationId, out var statistics))
 					{
-						_logger.ForContext(LoggerProperty.HttpStatisticsOrigin, pair.Key, false)
-						       .ForContext(LoggerProperty.TotalHttpRequestsCount, statistics.TotalRequestsCount, false)
-						       .ForContext(LoggerProperty.SuccessHttpRequestsCount, statistics.SuccessRequestsCount, false)
-						       .ForContext(LoggerProperty.HttpRequestsContentLength, statistics.RequestsContentLength, false)
-						       .Warning($"HTTP statistics for source '{pair.Key}': total requests count={statistics.TotalRequestsCount}, success requests count={statistics.SuccessRequestsCount}, content size={statistics.RequestsContentLength}");
-						_httpStatisticsObservable.OnNext(
-							new HttpStatistics
-							{
-								Module = pair.Key,
-								TotalRequestsCount = statistics.TotalRequestsCount,
-								TotalRequestsLength = statistics.RequestsContentLength,
-								SuccessfulRequestsCount = statistics.SuccessRequestsCount
-							});
+						try
+						{
+							_logger.ForContext(LoggerProperty.HttpStatisticsOrigin, pair.Key, false)
+							       .ForContext(LoggerProperty.TotalHttpRequestsCount, statistics.TotalRequestsCount, false)
+							       .ForContext(LoggerProperty.SuccessHttpRequestsCount, statistics.SuccessRequestsCount, false)
+							       .ForContext(LoggerProperty.HttpRequestsContentLength, statistics.RequestsContentLength, false)
+							       .Warning($"HTTP statistics for source '{pair.Key}': total requests count={statistics.TotalRequestsCount}, success requests count={statistics.SuccessRequestsCount}, content size={statistics.RequestsContentLength}");
+							_httpStatisticsObservable.OnNext(
+								new HttpStatistics
+								{
+									Module = pair.Key,
+									TotalRequestsCount = statistics.TotalRequestsCount,
+									TotalRequestsLength = statistics.RequestsContentLength,
+									SuccessfulRequestsCount = statistics.SuccessRequestsCount
+								});
+						}
+						catch (Exception exception)
+						{
+							// The remaining modules may still hold entries for this transfer, so the
+							// loop goes on and the first exception is thrown again after it.
+							firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+						}
 					}
 				}
 			}
@@ -61,6 +74,8 @@
 				// case the observer sees completion with no OnNext before it.
 				_httpStatisticsObservable.OnCompleted();
 			}
+
+			firstFailure?.Throw();
 		}
 	}
 }
